When the device does not answer the status request during the startup handshake for the list print or the old-device clock strip, the form carries on silently. The user then sees the normal "please print" prompt. The prompt should also say, in the same place, that the device did not confirm its status, so a failed print afterwards is easier to explain.

In both `EinsatzInit` and `AbschlagAltBgInit`, the second exchange starts a 5000 ms read timer and calls `SendArStatus`. It then pumps `Application.DoEvents` until `sRecv` contains the decoded `by_ESA_STATUS` text or `bReadBgTimeOut` becomes true. The existing comment says it plainly: the timeout is not checked after this loop, so `SendEsaStatus` follows in either case. After that the info panel shows only "Bitte die Einsatzliste drucken!" or "Bitte den Uhrenstreifen drucken!". A device that stayed silent for the full five seconds gets exactly the same prompt as one that answered. The user has no clue that the handshake was incomplete.

I want the outcome to be visible without changing the protocol. The same frames still go out in the same order, `SendEsaStatus` is still sent, and the routine still ends on the print prompt. Aborting the way the first timeout does, with an error box and `WarteBG`, would be a bigger behaviour change. The current code deliberately continues, and some devices probably work fine without that reply. Resending the status request would change the byte sequence on the wire, which I do not want to touch. So the only change is a hint appended to the final prompt. `ShowInfoPanel` already takes multi-line text: `TfaInit` passes `smsg` built with `Environment.NewLine`, so appending two line breaks and a sentence fits how the panel is used.

To decide whether the reply came, I test `sRecv` for the `by_ESA_STATUS` text once more, right after `StopReadBgTimer`. I do not read `bReadBgTimeOut` there. The loop can end with the timeout flag set in the same pass in which the reply arrived, and `sRecv` is the thing the loop actually waits for. It is also unclear whether stopping the timer resets the flag; that is probably handled elsewhere and still has to be checked. Testing the accumulated text avoids both questions. The check runs before `SendEsaStatus` and the 300 ms sleep, so later data cannot make the result look better than it was.

For example, say the device answers within the 5 s. The loop exits on the match, the flag is true and the hint is `string.Empty`, so the prompt stays "Bitte die Einsatzliste drucken!" as today. If the device stays silent, the loop exits on the timeout. Today the prompt is the same line. With the change it becomes that line, two line breaks, and "Hinweis: Das Bediengerät hat die Statusabfrage nicht beantwortet." The clock-strip path behaves the same way with its own prompt text. `TfaInit` has no status exchange and stays as it is.

The comment above the exchange in `EinsatzInit` no longer fully holds, so I rewrite it to say that `SendEsaStatus` still follows and that a missing reply only adds the hint. A test with a simulated device should cover both cases: a reply within 5 s leaves the prompt unchanged, and a silent device still receives the `SendEsaStatus` frame while the prompt gains the hint.

@@ -985,18 +985,25 @@
       SetStatusBg(true);
       Thread.Sleep(300);
 
-      // The status exchange gets 5 s. The timeout flag is not checked after this loop, so
-      // `SendEsaStatus` follows in either case.
+      // The status exchange gets 5 s. `SendEsaStatus` follows whether or not the reply arrived;
+      // a missing reply only adds a hint to the final prompt.
       StartReadBgTimer(5000);
       SendArStatus();
       while (sRecv.IndexOf(System.Text.Encoding.Default.GetString(by_ESA_STATUS)) == -1 && bReadBgTimeOut == false) { Application.DoEvents(); }
       StopReadBgTimer();
+      bool bStatusBestaetigt = sRecv.IndexOf(System.Text.Encoding.Default.GetString(by_ESA_STATUS)) > -1;
 
       SendEsaStatus();
       Thread.Sleep(300);
 
+      string sStatusHinweis = string.Empty;
+      if (bStatusBestaetigt == false)
+      {
+        sStatusHinweis = Environment.NewLine + Environment.NewLine + "Hinweis: Das Bediengerät hat die Statusabfrage nicht beantwortet.";
+      }
+
       HideInfoPanel();
-      ShowInfoPanel("Bitte die Einsatzliste drucken!", false, false);
+      ShowInfoPanel("Bitte die Einsatzliste drucken!" + sStatusHinweis, false, false);
     }
 
     /// <summary>
@@ -1055,12 +1062,19 @@
       SendArStatus();
       while (sRecv.IndexOf(System.Text.Encoding.Default.GetString(by_ESA_STATUS)) == -1 && bReadBgTimeOut == false) { Application.DoEvents(); }
       StopReadBgTimer();
+      bool bStatusBestaetigt = sRecv.IndexOf(System.Text.Encoding.Default.GetString(by_ESA_STATUS)) > -1;
 
       SendEsaStatus();
       Thread.Sleep(300);
 
+      string sStatusHinweis = string.Empty;
+      if (bStatusBestaetigt == false)
+      {
+        sStatusHinweis = Environment.NewLine + Environment.NewLine + "Hinweis: Das Bediengerät hat die Statusabfrage nicht beantwortet.";
+      }
+
       HideInfoPanel();
-      ShowInfoPanel("Bitte den Uhrenstreifen drucken!", false, false);
+      ShowInfoPanel("Bitte den Uhrenstreifen drucken!" + sStatusHinweis, false, false);
     }
 
     /// <summary>
